When operands of different shapes are brought to a common size, the code that repeats one value across an entire output row is written out again for scalars, for 1x1 arrays, for single columns and for rows past the end of an operand. The loops differ only in the value they repeat, so the broadcasting rules are hard to pick out and any adjustment must be made in several places. Express that row filling once and let each case say only which value it repeats. Every expanded result must stay exactly as it is today, including #N/A padding and null source rows.

The expansion code decides, operand by operand, how to stretch a value to iRowNumber rows and iColumnNumber columns. Four of its cases come down to the same small job: allocate a row of iColumnNumber cells and put one value in every cell. The scalar case does it with Data[i], the 1x1 case with _data[0][0], the single-column case with _data[j][0] or ErrorValue.NotAvailable, and the general case with ErrorValue.NotAvailable once j reaches rows.

Each of those carries its own allocation and its own inner loop over k. The single-column case has two such loops back to back, so a reader has to compare them to see that only the assigned value differs. The rule being applied, repeat this value or pad with that one, is buried under index handling. That is the whole problem: nothing is computed wrongly, but the same idea is spelled out five times.

I want one private helper, CreateFilledRow, that takes the value and the length and returns a new row. Each case then reads as a choice of value. I considered a helper that builds the whole jagged block, since the scalar and 1x1 cases fill every row identically. It would serve only those two, though, because the single-column case picks a different value for each row and the general case needs a filled row only past the end. The row is the largest unit all of them share.

The helper has to allocate on every call. It is tempting in the scalar case to build one row and put the same reference in every slot of result, but today each output row is its own array. Other array code probably writes results back into rows in place, and a shared row would then spread one write down the whole column. Calling the helper inside the loop over j keeps the rows independent. The cells of one row already hold the same value, so passing it once as an object changes nothing there.

The null source row in a single-column operand is the case that needs care. At present the row is allocated first, and when _data[j] is null neither branch touches it, so it stays a row of nulls. I keep that by passing null as the value when _data[j] is null and _data[j][0] otherwise; filling a fresh row with null leaves the same contents. The check on j against rows still comes first, so _data[j] is never read beyond the operand's end.

Take a scalar 5 expanded to two rows and three columns. The present loops allocate two rows and write 5 into cells 0 to 2 of each, giving {5,5,5} twice. With the helper, each pass over j asks for a row of length 3 filled with 5, which again gives two separate rows of {5,5,5}. Now take a single column of two rows, the first holding 1 and the second null, expanded to three rows and two columns. Today that gives {1,1}, then {null,null}, then a row of two #N/A values. Under the new form the three calls receive 1, null and ErrorValue.NotAvailable, and the result matches cell for cell.

In the general case only the rows past the end are uniform. Rows that exist are copied cell by cell and still need an empty row to copy into, so I move that plain allocation below the early continue. A padded row then gets a single allocation from the helper, and an existing row gets the same blank row as before. I leave the copying itself alone, because it does not repeat one value.

Tests should pin the shapes rather than the helper: a scalar and a 1x1 array beside a 2x3 operand, a short column with a null row beside a taller and wider operand, and a 2x2 operand beside one with three rows. It is also worth asserting that two output rows from a broadcast scalar are different array instances, since that is the property a later simplification could most easily lose.

@@ -119,11 +119,7 @@
 					// A scalar fills every cell. For example, Data = {5, 2x3 array} turns 5 into a
 					// 2x3 array of 5s.
 					for (int j = 0; j < iRowNumber; j++)
-					{
-						result[j] = new object[iColumnNumber];
-						for (int k = 0; k < iColumnNumber; k++)
-							result[j][k] = Data[i];
-					}
+						result[j] = CreateFilledRow(Data[i], iColumnNumber);
 				}
 				else
 				{
@@ -134,11 +130,7 @@
 					{
 						// A 1x1 array is broadcast the same way as a scalar.
 						for (int j = 0; j < iRowNumber; j++)
-						{
-							result[j] = new object[iColumnNumber];
-							for (int k = 0; k < iColumnNumber; k++)
-								result[j][k] = _data[0][0];
-						}
+							result[j] = CreateFilledRow(_data[0][0], iColumnNumber);
 					}
 					else if (rows == 1)
 					{
@@ -161,17 +153,10 @@
 						// nulls.
 						for (int j = 0; j < iRowNumber; j++)
 						{
-							result[j] = new object[iColumnNumber];
 							if (j >= rows)
-							{
-								for (int k = 0; k < iColumnNumber; k++)
-									result[j][k] = ErrorValue.NotAvailable;
-							}
-							else if (_data[j] != null)
-							{
-								for (int k = 0; k < iColumnNumber; k++)
-									result[j][k] = _data[j][0];
-							}
+								result[j] = CreateFilledRow(ErrorValue.NotAvailable, iColumnNumber);
+							else
+								result[j] = CreateFilledRow(_data[j] == null ? null : _data[j][0], iColumnNumber);
 						}
 					}
 					else if (rows == iRowNumber && columns == iColumnNumber)
@@ -185,13 +170,12 @@
 						// row's own length, but padding starts at the width of row 0.
 						for (int j = 0; j < iRowNumber; j++)
 						{
-							result[j] = new object[iColumnNumber];
 							if (j >= rows)
 							{
-								for (int k = 0; k < iColumnNumber; k++)
-									result[j][k] = ErrorValue.NotAvailable;
+								result[j] = CreateFilledRow(ErrorValue.NotAvailable, iColumnNumber);
 								continue;
 							}
+							result[j] = new object[iColumnNumber];
 							if (_data[j] != null)
 							{
 								for (int k = 0; k < _data[j].Length; k++)
@@ -205,6 +189,17 @@
 				dat[i] = result;
 			}
 			return dat;
+		}
+		/// <summary>
+		/// Builds a row of the given length with the same value in every cell. Each call returns a
+		/// new array, so rows built from one value can be changed independently.
+		/// </summary>
+		private static object[] CreateFilledRow(object value, int length)
+		{
+			object[] row = new object[length];
+			for (int i = 0; i < length; i++)
+				row[i] = value;
+			return row;
 		}
 		/// <summary>
 		/// The element-wise Apply variant that passes isConvertDateTime through to
